When a logged exception wraps another one, the log shows only the outer exception, so the failure that actually went wrong is lost. The same happens when several failures are bundled together, or when types fail to load and the individual loader errors are held separately. Exception entries should also report every underlying cause, at any depth, laid out so it is clear which exception each belongs to. Repeated identical loader errors need appearing only once. An exception with no known throwing method should not be printed with a dangling "in". Otherwise, entries for exceptions without a cause should read as they do today.

WriteException hands the exception to SimpleExceptionFormatter.Format and logs whatever text comes back. That text is built from the type, the throwing method, the message and an optional help link of the one exception it receives. Nothing in the formatter looks at InnerException, so any wrapped failure disappears before it reaches the log. For a logger in a hotfix tool this is the worst part to lose, since the wrapper usually says only that something failed, while the wrapped exception says what.

Take an InvalidOperationException with the message "Cannot apply." thrown from Some.Namespace.Type.Apply, wrapping an IOException with the message "Disk full." thrown from Some.Namespace.Type.Copy. Today the result is "System.InvalidOperationException in Some.Namespace.Type.Apply", then "Cannot apply.", and the full disk is never mentioned. With the new code those two lines stay, followed by "Caused by:", then "  System.IO.IOException in Some.Namespace.Type.Copy" and "  Disk full.", each indented by two spaces.

InnerException alone is not enough. An AggregateException exposes only the first of its failures there and keeps the whole set in InnerExceptions. A ReflectionTypeLoadException keeps the useful errors in LoaderExceptions, and its own message does little more than point to them. I therefore want one small helper that answers which exceptions directly caused this one, with those two types handled first and InnerException as the general case. For the aggregate it returns InnerExceptions and nothing else, so the first failure is not reported twice.

LoaderExceptions needs two precautions. It can contain null entries, which would break the recursive call, so they are filtered out. It can also repeat the same missing-assembly error for each type that depends on it, which could bury everything else in the entry. I group by the rendered text and keep the first of each group, so only errors that would print identically are collapsed. I do not do that for an aggregate, because there each entry is a separate failure and the number of them may matter.

The obvious shortcut would be to log ex.ToString(), which already includes inner exceptions. I prefer not to: it changes the layout of every entry, brings in stack traces, and drops the help link that this formatter deliberately prints. Another option is a loop in WriteException that logs each cause as its own line, but an aggregate is a tree, not a chain, and separate entries would lose which cause belongs to which exception. Keeping the causes within the formatter means one exception still yields one entry with one time stamp.

Recursion fits the tree naturally. Format renders the exception, then appends the rendered text of each cause shifted right by two spaces. Since each level indents everything below it, a cause of a cause ends up four spaces in without a depth counter being passed around. Messages can span several lines, so the indentation has to apply to every line of the text and not just the first. Empty lines are left empty, which also keeps the final newline of a cause intact and lets the next "Caused by:" start on a fresh line.

The help link needs care. It is appended without a trailing newline, which is harmless while it is the last thing in the text. Once causes follow, "Caused by:" would be glued to the end of the link. I add a newline before a cause only if the text does not already end with one, compared ordinally so that culture rules have no say over control characters. An exception with a help link and no cause keeps ending exactly at the link.

The method name is a smaller flaw that reporting causes makes more visible. The heading always contains " in ", even when TargetSite is null and the method part comes back empty. An ArgumentException that was created but never thrown gives "System.ArgumentException in " today, with nothing after it. Inner exceptions and loader errors are often never thrown themselves, so this would become a common sight. The new heading includes " in " only when there is a method to name, and the example becomes plain "System.ArgumentException".

The change callers would notice is in the text: entries with causes grow longer, and the dangling "in" goes away. The signatures of WriteException and Format stay as they are, and a thrown exception with no cause yields the same string as before. The comment at the top describing what the formatter renders has to mention the causes as well, and the two collection namespaces have to be imported.

Tests should pin the exact string for a thrown exception without a cause, with and without a help link, so that compatibility is fixed. Beyond that I would cover a two-level chain with its indentation, an aggregate with two failures where each appears once, a ReflectionTypeLoadException whose array holds a null and two identical errors, a multi-line message inside a cause, a wrapper with a help link followed by a cause, and an exception that was never thrown.

@@ -3,11 +3,14 @@
  * dated log file. GetLogFolder uses the application root from RegistryHelper plus "Common", or
  * else the directory of the executing assembly. Before Initialize, lines go only to the console.
  * SimpleExceptionFormatter renders an exception as its type, throwing method, message and help
- * link for WriteException.
+ * link for WriteException, followed by the same details, indented, for every exception that
+ * caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Hotfix.Infrastructure.AssemblyMetadata;
 using Hotfix.Infrastructure.Helpers;
@@ -68,6 +71,7 @@
 
     public static void WriteException(Exception ex)
     {
+      // The causes are part of the formatted text, so they share one entry and one time stamp.
       WriteLine(SimpleExceptionFormatter.Format(ex));
     }
   }
@@ -77,15 +81,60 @@
     public static string Format(Exception ex)
     {
       // For example "System.IO.IOException in Some.Namespace.Type.Copy" followed by a newline.
-      var errorMessage = $"{ex.GetType()} in {Format(ex.TargetSite)}" + Environment.NewLine;
-      errorMessage = errorMessage + ex.Message + Environment.NewLine;
+      // A missing TargetSite is formatted as an empty string, and then only the type is shown.
+      var methodName = Format(ex.TargetSite);
+      var errorMessage = ex.GetType().ToString();
+      if (methodName != string.Empty)
+      {
+        errorMessage += $" in {methodName}";
+      }
+
+      errorMessage += Environment.NewLine + ex.Message + Environment.NewLine;
       if (!string.IsNullOrEmpty(ex.HelpLink))
       {
         // The help link is appended without a trailing newline.
         errorMessage += ex.HelpLink;
       }
 
+      foreach (var cause in GetCauses(ex))
+      {
+        // A help link leaves its line open, so close it before the cause starts.
+        if (!errorMessage.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+        {
+          errorMessage += Environment.NewLine;
+        }
+
+        errorMessage += "Caused by:" + Environment.NewLine + Indent(Format(cause));
+      }
+
       return errorMessage;
+    }
+
+    private static IEnumerable<Exception> GetCauses(Exception ex)
+    {
+      // InnerException of an aggregate is only the first of its InnerExceptions.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null) return aggregate.InnerExceptions;
+
+      var typeLoad = ex as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        // The array can hold nulls, and can repeat one error for each type that failed to load.
+        return typeLoad.LoaderExceptions
+          .Where(cause => cause != null)
+          .GroupBy(cause => Format(cause))
+          .Select(group => group.First());
+      }
+
+      return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+    }
+
+    private static string Indent(string text)
+    {
+      // Messages can span several lines, so every line is shifted. Empty lines stay empty.
+      var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+        .Select(line => line.Length == 0 ? line : "  " + line);
+      return string.Join(Environment.NewLine, lines);
     }
 
     private static string Format(MethodBase method)
